The embedded browser always keeps its cache and user data in the application folder under LocalApplicationData. Users with a small or roaming system drive cannot move that data elsewhere. Starting with `--browser-data=<directory>` should put it in the given directory. The option should not reach the rest of startup as an ordinary argument. Starts without it, or with an empty directory, should behave as they do today.

Startup hands e.Args straight to _starter.Initialize and then, inside Task.Run, builds a path by combining LocalApplicationData with a fixed folder name. The comment beside it says the CefSharp cache and user data go under that folder. Nothing the user supplies takes part in that path, so the only way to relocate the data is to redirect the whole profile or link the folder by hand. A browser cache can grow, and a user may well want it on another drive.

The directory has to be known before CefSharp is initialized, and this method already has the arguments at that point, so a command-line option fits. It also lets one shortcut use a different directory from another, which a machine-wide setting would not. Reading it from stored application settings would mean depending on what Initialize loads, and that is a larger change than this need justifies. I replace only the base path, so whatever is derived from it afterwards follows along.

Initialize currently receives every argument, and I would have to check how it treats one it does not know. Rather than rely on that, I filter the option out before the call. With the arguments `--browser-data=D:\Profiles\cef` and `quiet`, Initialize gets both strings today and the path is still the one under LocalApplicationData. Afterwards Initialize gets only `quiet` and the path is `D:\Profiles\cef`. With `quiet` alone, Initialize gets an array holding the same single string and the path is the same as before. Array.FindAll returns a string array, so the argument type does not change either.

A few inputs need a decision. An empty or blank directory, as in a bare `--browser-data=`, falls back to the existing folder, because GetFullPath would reject it. If the option appears twice, the last one wins, so someone can append an override to an existing shortcut. The option name is matched without regard to case. A relative directory is turned into a full path against the working directory, so CefSharp is not handed a relative one. A malformed directory makes GetFullPath throw inside the existing try. The empty catch then swallows it and startup carries on to Start, just as when initialization itself fails. That is quiet, but I prefer it to ending the application over a bad cache location. Data already in the old folder is not moved, so the browser starts fresh in the new directory.

The comment that promises the LocalApplicationData location becomes untrue once the option is used, so it has to be reworded. Tests should pin down the path for no option, an empty value, an absolute directory, a relative one and a repeated option. They should also confirm that Initialize sees the remaining arguments in their original order, without the option.

@@ -37,16 +37,17 @@
 
                 // Initialize is awaited, so the container and the starter are ready before
                 // CefSharp starts and before Start runs.
-                await _starter.Initialize(e.Args, new IoC());
+                // The browser data option is handled here, so Initialize gets only the others.
+                await _starter.Initialize(Array.FindAll(e.Args, a => !IsBrowserDataOption(a)), new IoC());
 
                 await Task.Run(() =>
                 {
                     try
                     {
-                        var path = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BrariVo");
+                        var path = GetBrowserDataPath(e.Args);
                         // CefSharp is initialized on the UI thread through the dispatcher at
-                        // ContextIdle. Its cache and user data go under
-                        // LocalApplicationData\BrariVo. The empty catch lets Start run even if
+                        // ContextIdle. Its cache and user data go under the path chosen above.
+                        // The empty catch lets Start run even if that path is malformed or
                         // initialization throws.
                         Dispatcher.Invoke(delegate ()
                         {
@@ -67,6 +68,29 @@
 
                 Environment.Exit(0);
             }
+        }
+
+        // Written as --browser-data=<directory> on the command line.
+        private const string BrowserDataOption = "--browser-data=";
+
+        private static bool IsBrowserDataOption(string arg)
+        {
+            return arg.StartsWith(BrowserDataOption, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The last browser data option wins. Without one, or with an empty directory, the data
+        // goes under LocalApplicationData\BrariVo.
+        private static string GetBrowserDataPath(string[] args)
+        {
+            var option = Array.FindLast(args, IsBrowserDataOption);
+            var directory = option == null ? null : option.Substring(BrowserDataOption.Length);
+
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BrariVo");
+            }
+
+            return System.IO.Path.GetFullPath(directory);
         }
 
         protected override void OnExit(ExitEventArgs e)
